The consistency check in GetTargetCpus judges a redundant CPU system by the first connection it finds. If that connection has no Y address, the check logs CC_WARNING_H_SYSTEM_NO_Y_CONN_USED and sets the return code to Failure, even when another connection from the same OPC server to the same system does use one. The result therefore depends on the order of the connections. The warning should appear, once per redundant system, only when none of the server's connections to that system uses a Y address. The returned CPUs and their order must stay as they are.

GetTargetCpus does two jobs in one loop. It collects the CPUs an OPC server reaches, with a redundant pair represented by leadingCpu, and it reports redundant systems that are connected without a Y address. The report sits inside the branch that runs only when leadingCpu is not yet in targetCpus. Whatever yConnection says for that one connection therefore decides the outcome for the whole system, and every later connection to the same leadingCpu is ignored for the check.

That is right for collecting CPUs but wrong for the warning. The message id ends in NO_Y_CONN_USED, which is a statement about all connections to the system, and the comment beside the Contains test already says that one CPU can have several connections from the server. A statement that no such connection is used cannot be made after looking at only the first one. The failure is visible to the caller, because SetReturnCode is called with ActionReturnCode.Failure together with the log entry.

Take one server with two connections to the same redundant pair, where the first has yConnection false and the second has it true. Under the present lines the first connection adds leadingCpu, passes the !yConnection test and logs the warning, and the second connection changes nothing. If the same two connections arrive in the opposite order, the first one adds leadingCpu without a warning and the second is skipped. With the new lines both orders put leadingCpu into both cpusWithoutY and yConnectedCpus, so neither order logs anything. If both connections have yConnection false, leadingCpu is only in cpusWithoutY, and the warning is logged once, as it is today.

The loop should therefore only record what it sees, and the decision should follow once all connections have been visited. I keep two further collections from CreateConfigObjectCollection, the same kind of collection that targetCpus already is. One holds the systems reached with a Y address, and the other holds the redundant systems reached by at least one connection without it. A system deserves the warning exactly when it is in the second collection and not in the first. Both are keyed by leadingCpu, so connections that end at different members of a pair count towards the same system.

A smaller change would be to let a later connection with a Y address cancel the warning, but the log entry has already been written by then, and I see no call here that takes it back. Warning on every connection without a Y address would also remove the dependence on order, but it would contradict the message id and would report systems that do have such a connection. Deciding after the loop avoids both problems.

I keep the redundancy test on remoteCpu rather than moving it to leadingCpu. IsRedundantSystem accepts an object that has either a leading partner or a redundant partner, and asking it about the CPU the connection really reaches keeps the question the same as today. It is now asked for each connection without a Y address instead of only for the first one to a system. That costs a few more link lookups during a consistency check, which I consider acceptable.

When methodData is null, nothing may be logged. The guard on methodData stays in the loop, so cpusWithoutY remains empty in that case and the logging step has nothing to iterate over. The additions to targetCpus still happen at the first connection to each system, so the returned collection has the same members in the same order. The warnings now come after the loop, but they are still logged against opcServer and keep the same service id, message id and return code.

A test should pin down both orders of the mixed case and expect no warning and no Failure from either. It should also cover two connections without a Y address to one redundant system, expecting exactly one warning, and a connection without a Y address to a CPU that is not redundant, expecting none. A further case should pass null for methodData and compare the returned CPUs with those from a call that has methodData.

@@ -376,13 +376,18 @@
 
 		/// <summary>
 		/// Collects the CPUs that the server reaches over S7 connections. A member of a redundant
-		/// pair is replaced by its leading partner, so the pair appears once.
+		/// pair is replaced by its leading partner, so the pair appears once. With methodData, a
+		/// warning is logged for each redundant system that none of the connections reaches with a
+		/// Y address.
 		/// </summary>
 		internal static IConfigObjectCollection GetTargetCpus(IConfigBase opcServer, IMethodData methodData)
 		{
 			var facade = opcServer.HwcnBasicsFacade;
 			var connService = GeneralUtilities.GetConnectionService(opcServer);
 			var targetCpus = facade.CreateConfigObjectCollection();
+			// Both hold leading CPUs. A system with mixed connections is in both collections.
+			var yConnectedCpus = facade.CreateConfigObjectCollection();
+			var cpusWithoutY = facade.CreateConfigObjectCollection();
 			var conns = connService.ConnLinkModel.GetConnsFromTarget(opcServer, facade.HwcnMetaService.GetConfigObjectTypeInfo(s_S7ConnectionTypeName)); // from OPCServer => PLC
 			var attributeAccessCode = new AttributeAccessCode();
 			foreach (IConfigBase conn in conns)
@@ -396,23 +401,22 @@
 				{
 					var leadingCpu = GetLeadingRedundantCpu(remoteCpu) ?? remoteCpu;
 					if (!targetCpus.Contains(leadingCpu)) // 1 CPU can have mult (Y) conns from the OpcServer 
+						targetCpus.Add (leadingCpu);
+					// Only recorded here, because a later connection to the same system may still use
+					// a Y address. Without methodData cpusWithoutY stays empty and nothing is logged.
+					if (yConnection)
 					{
-						targetCpus.Add (leadingCpu);
-						// Checked only when the CPU is first added. The warning is logged when the
-						// first connection found to a redundant system has no Y address. Without
-						// methodData nothing is logged.
-						if (methodData != null && !yConnection)
-						{
-							if (IsRedundantSystem(remoteCpu))
-							{
-								var consistencyMethodData = methodData as ICheckConsistencyMethodData;
-								consistencyMethodData.Log(opcServer, "XdbFeedbackServiceId", "CC_WARNING_H_SYSTEM_NO_Y_CONN_USED");
-								consistencyMethodData.SetReturnCode(opcServer, ActionReturnCode.Failure);
-							}
-						}
+						if (!yConnectedCpus.Contains(leadingCpu))
+							yConnectedCpus.Add(leadingCpu);
 					}
-				}
-			}
+					else if (methodData != null && IsRedundantSystem(remoteCpu))
+					{
+						if (!cpusWithoutY.Contains(leadingCpu))
+							cpusWithoutY.Add(leadingCpu);
+					}
+				}
+			}
+			LogMissingYConnections(opcServer, methodData, cpusWithoutY, yConnectedCpus);
 			return targetCpus;
 		}
 
@@ -453,6 +457,22 @@
 				}
 			}
 			return opcServers;
+		}
+
+		/// <summary>
+		/// Logs one warning for each CPU in cpusWithoutY that is not also in yConnectedCpus.
+		/// </summary>
+		private static void LogMissingYConnections(IConfigBase opcServer, IMethodData methodData,
+			IConfigObjectCollection cpusWithoutY, IConfigObjectCollection yConnectedCpus)
+		{
+			var consistencyMethodData = methodData as ICheckConsistencyMethodData;
+			foreach (IConfigBase cpu in cpusWithoutY)
+			{
+				if (yConnectedCpus.Contains(cpu))
+					continue;
+				consistencyMethodData.Log(opcServer, "XdbFeedbackServiceId", "CC_WARNING_H_SYSTEM_NO_Y_CONN_USED");
+				consistencyMethodData.SetReturnCode(opcServer, ActionReturnCode.Failure);
+			}
 		}
 
 		private static bool IsRedundantSystem(IConfigBase configObject)
